When every five-tone contact ID is already in use, the lookup for a free ID still returns 0, which another contact already holds. Callers cannot tell "0 is free" from "no ID is free", so adding a contact may duplicate an ID. They need a way to tell that the list is full.

FindFreeParaId tries IDs from 0 up to CONTACT_MAXCOUNT_5TONE and returns the first one that no contact's ucParaId holds. If every ID is taken, the loop finishes without a break, and idRet keeps its starting value of 0. The code that builds a new contact probably assigns that result straight to ucParaId, and it also derives the default address code from it. So on a full list the new contact gets the same ID as the contact already at 0. Nothing in the return value tells the caller this happened.

One fix is to change FindFreeParaId to return a sentinel such as 255. This class already treats 255 as "no contact" in call lists. However, the existing callers store the result directly and add 1 to it for the address code. A sentinel would change what they get today and would still produce a bogus contact. A second approach is a try-style overload with an out parameter, but the task is really about asking whether there is room. So I prefer a separate public query, IsContactListFull. It runs the same per-ID search in the same style and returns true only when no ID below CONTACT_MAXCOUNT_5TONE is free. FindFreeParaId keeps its behaviour. Its comment gains a pointer to the new check, so callers can guard an add before asking for an ID.

For example, with contacts holding IDs 0, 1 and 3, FindFreeParaId gives 2 today and still does, and the new check returns false as soon as it reaches 2. If every ID from 0 up to the limit is held, FindFreeParaId still gives 0, and the new check now returns true. An empty contact list returns false at ID 0. Duplicate ucParaId values count only once, so several contacts sharing an ID do not make the list look full.

No existing signature changes, so the builder, the edit control and the list control keep compiling and behave as before. Later, each of them can call the check before adding a contact. A test should pin three cases: a gap in the middle gives false, a completely filled range gives true, and an empty list gives false.

@@ -41,7 +41,8 @@
     {
         // Tries IDs from 0 upward and returns the first that no contact's ucParaId holds. For
         // example, with IDs 0, 1 and 3 in use the result is 2. If every ID below
-        // CONTACT_MAXCOUNT_5TONE is held, idRet keeps its starting 0.
+        // CONTACT_MAXCOUNT_5TONE is held, idRet keeps its starting 0; callers should check
+        // IsContactListFull first to tell that case from a genuinely free 0.
         int     i;
         bool    bFlag;
         byte    idRet = 0;
@@ -66,6 +67,38 @@
         }
 
         return idRet;
+    }
+
+    /// <summary>
+    /// 判断5Tone的Contact ID是否已全部占用
+    /// </summary>
+    /// <param name="dsOcc">数据集</param>
+    /// <returns>是否已满</returns>
+    public bool IsContactListFull( RadioDataSet dsOcc )
+    {
+        // True only when every ID below CONTACT_MAXCOUNT_5TONE is held by some contact, which
+        // is the case where FindFreeParaId falls back to 0.
+        int     i;
+        bool    bFlag;
+
+        for( i = 0; i < Limits.CONTACT_MAXCOUNT_5TONE; i++ )
+        {
+            bFlag = false;
+            foreach( DBT_5TONE_CONTACT rRow in dsOcc.GetFiveToneContacts() )
+            {
+                if ( rRow.ucParaId == i )
+                {
+                    bFlag = true;
+                    break;
+                }
+            }
+            if ( bFlag == false )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
